When the Dragon model ships only as a packaged HD file, the game behaves as if there were no dragon: the name resolves to dragon.glb, which does not exist, although an HD file on disk is accepted as a last resort. A packaged HD file should be accepted too, once nothing else is found, without displacing any file that is chosen today ahead of the default. Also, when several unlisted .glb files sit in the disk folder, the pick depends on enumeration order. It should be the same on every machine for the same files.

NombreArchivoResuelto works through a chain of sources, and the two places where it deals with HD files do not agree. The pass over the packaged files returns the first name that has none of the markers " HD", "_hd" or "-hd", and simply forgets the others. The pass over the disk folder skips the same kind of name but keeps the first one in alternativo, and falls back to it before giving up. So an HD-only dragon is usable when it lies on disk and lost when it is packaged.

The loss is worst when the StreamingAssets folder is missing. In that case the method returns NombreGlb at once, and the comment there already admits that ExisteGlb then reports false unless the packaged models contain dragon.glb. A build that relies on packaged models is probably the one most likely to lack that folder, so the packaged HD file is ignored precisely where it is the only model there is.

A concrete case: the package holds only "dragon HD.glb" and there is no Dragon folder. None of the candidate names match. In the packaged loop, IndexOf for " HD" gives 6, which is not below zero, so the name is passed over and nothing is remembered. The missing folder then yields "dragon.glb", a name that exists nowhere. With the new lines the loop stores "dragon HD.glb" in hdEmpaquetado, and the missing-folder exit returns that instead.

This matters to the rest of the program because EliteModels takes its incluirDragon flag from ExisteGlb, and NpcDiseño tests the same method before it goes on. A wrong name therefore most likely means no dragon at all, not a dragon of the wrong quality. RecursoDiskCache also asks for the resolved name, probably to identify the resource, so a name that matches a real file is the better answer there as well.

The remaining question is where the packaged HD file ranks. Since packaged sources come before disk sources elsewhere in the chain, I could put it ahead of the HD file on disk. I prefer to put it after. Today a folder with an HD file and nothing better resolves to that file, and callers also use RutaDisco, which probably builds a disk path from the same name. Switching to a packaged name there could turn a valid path into a broken one. Placed after alternativo, the packaged HD file is returned only where the method would otherwise have ended at dragon.glb.

The simpler idea of returning the HD file straight from the packaged loop is wrong for a related reason. It would beat ordinary files on disk, including the candidate names, and the comment above the loop makes clear that HD files are meant to be ignored at that step. Remembering the name and consulting it only at the two exits keeps that intent.

The second weakness is in the disk loop. Its own comment says that the enumeration order of GetFiles decides which match comes first, and the platform does not guarantee that order. Take a folder with "rojo.glb" and "azul.glb" and no candidate name. If the file system lists "rojo.glb" first, that is the dragon; on another machine it may be "azul.glb". Sorting the paths before the loop gives "azul.glb" in both cases, and the same sort settles which of several HD files ends up in alternativo.

For the comparison I ignore case first and use a plain ordinal comparison only to break ties. Ordinal alone would place "Zeta.glb" before "alfa.glb", which is surprising for a folder that people fill by hand. Ignoring case alone would leave "Rojo.glb" and "rojo.glb" equal on a case-sensitive disk, and Array.Sort promises nothing about the order of equal items. All the paths share one folder prefix, so comparing whole paths amounts to comparing file names. I leave the packaged listing in the order it arrives; that order probably comes from the build itself, and I have no reason to override it.

Both loops now need the same yes-or-no answer about HD, so I put the markers in one array and the test in one small method. The three markers and the case-insensitive search are the ones used now, so no file changes category. An empty disk name is still skipped before the test. One thing to check is that ListarArchivos yields only model files, because the packaged pass does not filter by extension, and this holds for the HD fallback as much as for the ordinary names.

Several comments would become false and have to follow the code. The header and the class summary both claim the same criterion as CapitanJackLocalAssets, which no longer holds exactly, so they should state the difference. The notes on the missing folder and on enumeration order need rewording too. That sibling class probably has the same gap, but it deserves its own look.

Tests should pin the packaged HD-only case with the folder missing and with the folder empty, both giving the HD name. With an HD file on disk as well, the disk name must win, and with an ordinary disk file that one must win over both. With no model anywhere the answer stays dragon.glb. For ordering, a folder with "rojo.glb" and "azul.glb" should give "azul.glb" whichever is created first.

@@ -1,15 +1,16 @@
 /*
- * Resolves the Dragon folder's .glb with the same search order as CapitanJackLocalAssets: packaged
- * candidate names, then packaged non-HD files, then StreamingAssets candidates, then non-HD and HD
- * disk files, and finally dragon.glb. Path, URL and existence checks all repeat the resolution on
- * every call.
+ * Resolves the Dragon folder's .glb much as CapitanJackLocalAssets does: packaged candidate names,
+ * then packaged non-HD files, then StreamingAssets candidates, then non-HD and HD disk files in name
+ * order. Unlike there, a packaged HD file is tried after all of those, and dragon.glb is the final
+ * default. Path, URL and existence checks all repeat the resolution on every call.
  */
 using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Carpeta Dragon en disco — mismo criterio que <see cref="CapitanJackLocalAssets"/>.
+/// Carpeta Dragon en disco — criterio de <see cref="CapitanJackLocalAssets"/>, más el HD empaquetado
+/// como último recurso y un orden fijo por nombre en disco.
 /// </summary>
 public static class DragonLocalAssets
 {
@@ -27,6 +28,11 @@
         "dragoncito.glb"
     };
 
+    /// <summary>
+    /// A file name containing any of these, in any case, counts as an HD variant.
+    /// </summary>
+    private static readonly string[] MarcasHd = { " HD", "_hd", "-hd" };
+
     public static string NombreArchivoResuelto()
     {
         foreach (string nombre in NombresCandidatos)
@@ -35,20 +41,22 @@
                 return nombre;
         }
 
-        // Packaged files containing " HD", "_hd" or "-hd" in any case are ignored at this step.
+        // Packaged HD files are passed over at this step, but the first one is remembered for when
+        // neither the package nor the disk offers anything else.
+        string hdEmpaquetado = null;
         foreach (string archivo in ModelosEmpaquetados.ListarArchivos(Carpeta))
         {
-            if (archivo.IndexOf(" HD", StringComparison.OrdinalIgnoreCase) < 0
-                && archivo.IndexOf("_hd", StringComparison.OrdinalIgnoreCase) < 0
-                && archivo.IndexOf("-hd", StringComparison.OrdinalIgnoreCase) < 0)
+            if (!EsVarianteHd(archivo))
                 return archivo;
+            if (hdEmpaquetado == null)
+                hdEmpaquetado = archivo;
         }
 
         string carpetaAbs = Path.Combine(Application.streamingAssetsPath, Carpeta);
-        // A missing folder still yields dragon.glb, so ExisteGlb reports false unless the packaged
-        // models contain it.
+        // A missing folder leaves only the packaged HD file, if there is one. Otherwise it yields
+        // dragon.glb, for which ExisteGlb reports false.
         if (!Directory.Exists(carpetaAbs))
-            return NombreGlb;
+            return hdEmpaquetado ?? NombreGlb;
 
         foreach (string nombre in NombresCandidatos)
         {
@@ -57,16 +65,16 @@
         }
 
         string alternativo = null;
-        // The enumeration order of GetFiles decides which match comes first.
-        foreach (string ruta in Directory.GetFiles(carpetaAbs, "*.glb"))
+        // GetFiles guarantees no order, so the paths are sorted to get the same match everywhere.
+        string[] rutas = Directory.GetFiles(carpetaAbs, "*.glb");
+        Array.Sort(rutas, CompararRutas);
+        foreach (string ruta in rutas)
         {
             string archivo = Path.GetFileName(ruta);
             if (string.IsNullOrEmpty(archivo)) continue;
-            if (archivo.IndexOf(" HD", StringComparison.OrdinalIgnoreCase) >= 0
-                || archivo.IndexOf("_hd", StringComparison.OrdinalIgnoreCase) >= 0
-                || archivo.IndexOf("-hd", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (EsVarianteHd(archivo))
             {
-                // Only the first HD file is kept, as a last resort before the default.
+                // Only the first HD file is kept, for when the folder has no other .glb.
                 if (alternativo == null)
                     alternativo = archivo;
                 continue;
@@ -75,7 +83,28 @@
             return archivo;
         }
 
-        return alternativo ?? NombreGlb;
+        // The HD file on disk goes before the packaged one, so that RutaDisco names a file that exists.
+        return alternativo ?? hdEmpaquetado ?? NombreGlb;
+    }
+
+    private static bool EsVarianteHd(string archivo)
+    {
+        foreach (string marca in MarcasHd)
+        {
+            if (archivo.IndexOf(marca, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ignores case first; names that differ only in case still get a fixed order.
+    /// </summary>
+    private static int CompararRutas(string a, string b)
+    {
+        int orden = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        return orden != 0 ? orden : string.CompareOrdinal(a, b);
     }
 
     public static string RutaDisco()
